VehiclePolicy handles a missing extension dictionary in only one of its three helpers. Setting a value already copes with records whose ExtData was loaded as null. Reading a value or deleting a key on the same record throws a NullReferenceException. Passing a null key to either also throws instead of behaving like any other missing key. Code that reads a picture URL before replacing it, or that clears a key, can therefore crash on older or partial records. Reading should return null and deleting should do nothing in these cases, matching the "missing key" behaviour both helpers already promise.

The class keeps free-form extension data in a Dictionary<string, string> called ExtData and exposes three helpers over it: GetExtDataInfo, SetExtDataInfo and DeleteExtDataInfo. The constructor creates an empty dictionary. A freshly built object is therefore fine, but the comment in SetExtDataInfo says plainly that ExtData can be "loaded as null". That happens when a stored record's field is null or absent and the deserializer assigns it through the public setter. SetExtDataInfo checks for that and recreates the dictionary before writing.

The other two helpers have no such check. GetExtDataInfo calls ExtData.TryGetValue straight away, and DeleteExtDataInfo calls ExtData.ContainsKey straight away. On a record loaded with a null ExtData, both throw a NullReferenceException. The class itself admits that such records exist, so this is a real inconsistency inside the file and not a hypothetical. The business layer calls GetExtDataInfo on a loaded policy to fetch an old picture URL and then calls SetExtDataInfo with the new one. On a null-ExtData record the read crashes before the write ever gets the chance to repair the dictionary.

There is a second, smaller gap in the same helpers. Dictionary<string, string> rejects a null key in TryGetValue, ContainsKey and Remove with an ArgumentNullException. GetExtDataInfo documents that it returns null when the key is missing, and DeleteExtDataInfo documents that removing an absent key is a no-op. A null key can never be present, so the natural reading of both contracts is null for the read and nothing for the delete, not an exception. I fold that into the same early-return check, because it is the same kind of "nothing to look up" case.

There are two ways to fix this. The first is to make the ExtData property itself refuse null, with a backing field whose setter substitutes an empty dictionary. That would quietly change what gets written back on the next save: an empty sub-document instead of null. I do not want to alter stored data as a side effect of a read fix. The second way is to mirror what SetExtDataInfo already does and handle the null case inside each helper. That keeps the property a plain auto-property, leaves ExtData null on reads and deletes, and lets the first real write create the dictionary as it does today. I take the second way. It matches the existing style of the file and touches only the two broken helpers.

GetExtDataInfo gets a guard that returns null when ExtData is null or the key is null. The old initialisation of value to "" goes as well. TryGetValue always overwrites its out argument, so the empty string was never returned and only suggested that the method might return "" for a missing key. I declare value without an initialiser and update the comment to list all three null-returning cases.

DeleteExtDataInfo gets the same guard as an early return. Once the null key is excluded, the ContainsKey check before Remove is redundant, since Dictionary.Remove already returns false without complaint for an absent key. I call Remove directly and keep the "no-op" wording in the comment, extended to cover the null dictionary.

SetExtDataInfo stays as it is. A null key there still ends in ArgumentNullException from the indexer. Storing a value under no key has no sensible meaning, and quietly dropping the write would hide a caller bug. So I leave that behaviour and do not extend the new tolerance to writes.

Some examples show the difference. Take a record loaded with ExtData null. Today GetExtDataInfo("x") throws a NullReferenceException; afterwards it returns null and ExtData stays null. Today DeleteExtDataInfo("x") throws; afterwards it returns with ExtData still null. Take a normal record whose ExtData holds "a" → "u". GetExtDataInfo("a") returns "u" before and after, and GetExtDataInfo("b") returns null before and after. DeleteExtDataInfo("a") removes the entry in both versions. GetExtDataInfo(null) on that record throws ArgumentNullException today and returns null afterwards.

Callers that pass a real key to a populated dictionary see exactly the same results, so the business-layer code keeps working unchanged. The difference shows only where something used to throw. Any caller that caught those exceptions deliberately would now get null or a silent no-op, which seems unlikely given how the helpers are documented.

A test should cover a policy whose ExtData is set to null and check that the read returns null, the delete does not throw, and a following SetExtDataInfo recreates the dictionary and stores the value. It should also check that null keys give null from the read and no change from the delete on a populated dictionary. Finally, it should confirm that ordinary get, set and delete round-trips on a constructed policy behave as before.

@@ -82,8 +82,11 @@
         /// <returns></returns>
         public string GetExtDataInfo(string key)
         {
-            // Returns null when the key is missing.
-            string value = "";
+            // Returns null when the key is missing, when the key itself is null, or when
+            // ExtData was loaded as null.
+            if (ExtData == null || key == null)
+                return null;
+            string value;
             ExtData.TryGetValue(key, out value);
             return value;
         }
@@ -106,11 +109,10 @@
         /// <param name="key"></param>
         public void DeleteExtDataInfo(string key)
         {
-            // Removing an absent key is a no-op.
-            if (ExtData.ContainsKey(key))
-            {
-                ExtData.Remove(key);
-            }
+            // Removing an absent or null key, or removing from ExtData loaded as null, is a no-op.
+            if (ExtData == null || key == null)
+                return;
+            ExtData.Remove(key);
         }
     }
     /// <summary>
